The report pages offer "9" as a tree level meaning "the deepest level the tree has", but the shared code that adds tree columns does not know it. A page that passes "9" straight through silently gets the class's own name instead. Each page has to translate the choice first, and several repeat that rule.

Please make "9" work wherever tree columns are added, alone or beside other levels, and let pages get the same translation from the shared code. Levels "0" to "8", and pages that already translate "9" themselves, must keep the columns they get today.

The level strings for a tree end up in TreeFields, which parses each one as a number and turns it into a field name. Numbers 1 to 8 become the tree's TreeDeepNName field, and everything else that parses as zero or more becomes the plain Name field. The string "9" parses without trouble, fails the n > 8 test, and so is treated exactly like "0". Nothing signals that the choice was not understood.

That matters because "9" is a real choice in this program. Some report base pages compare the chosen depth with "9" and put the result of GetDeepByTreeName in its place before going on. The meaning of "9" therefore lives in the pages, while the method that consumes the levels has a different and undocumented reading of it. A new report that forgets the translation shows a plausible but wrong column, which is harder to notice than a failure.

With a goods class tree that is four levels deep, passing "9" for GoodsClass today gives GoodsClass_Name, the class's own level. With the new lines the same input is first resolved to "4" and gives GoodsClass_TreeDeep4Name, provided the queried class has that field. Passing "1" and "9" together today gives GoodsClass_TreeDeep1Name and GoodsClass_Name; afterwards it gives the level 1 and level 4 fields, in that order.

I put the rule in one small public method, ResolveTreeDepth, and have TreeFields call it for every level. One alternative is to resolve only inside TreeFields and keep that private, but a page may need the resolved level for something other than adding columns, and it would still have to carry its own copy of the comparison. Another is to make GetDeepByTreeName take the choice itself, but that method answers a different question, and pages already rely on it as it stands.

The method compares the string with "9" exactly, as the pages do, and hands back anything else untouched, including null and text that is not a number. TreeFields then parses the result as before, so null and unparsable entries are still dropped, and an empty or missing array still falls back to the class's own level. Only the exact choice "9" triggers the lookup, so a report on levels "0" to "8" runs no extra query.

A tree deeper than eight levels needs care. GetDeepByTreeName reports the real maximum depth, but name fields stop at level 8. If the resolver returned that number as it is, a tree of nine levels would resolve "9" to "9", which reads as the unresolved choice again. So a depth beyond the last named level resolves to "0", and the result is always something that can be shown. The column is then the class's own name, which is also what a number above 8 yields today. Falling back to level 8 instead would make such trees differ from pages that translate for themselves.

Those pages keep their columns. One that passes "4" after its own lookup takes the same path as now. One whose tree is nine levels deep passes "9", which is looked up a second time, resolves to "0" and ends at the Name field as it does today. The only cost is one more scalar query in that rare case. An empty tree, or a name GetDeepByTreeName does not know, gives 0 and so also ends at the Name field.

Two different choices can now mean the same level. In a tree that is only one level deep, "1" and "9" both come to level 1, and adding or grouping by that field twice would be pointless. I therefore drop repeated levels after resolving them, since before that the strings still differ. This is also relevant to the overload that moves columnIndex past all but the last column added: it should see one column there, not two. Its comment should say so, because a caller that works out positions from the number of choices would be off by one.

The literal 8 now matters in two places, the field name test and the resolver, so it becomes a named constant, and "9" gets one as well. The comment on the main AddTreeColumn lists only "1" to "8" and "0", so it has to describe the new choice. GetDeepByTreeName keeps its results, but its comment should warn that its number may exceed the levels that have a name field and point to the resolver.

Tests should pin the four-level tree with "9" alone and with "1" beside it, the one-level tree where both choices give a single column and columnIndex does not move, and an empty tree giving the Name field. A tree of nine or more levels should resolve to "0". It is also worth checking that "0", "3", null and a non-numeric string come back from the resolver unchanged.

@@ -14,6 +14,12 @@
         /// <summary>分类显示级别.末级: the class's own level.</summary>
         private const int LastLevel = 0;
 
+        /// <summary>The last level that has a name field of its own (&lt;tree&gt;_TreeDeep8Name).</summary>
+        private const int MaxNamedLevel = 8;
+
+        /// <summary>The level choice that stands for the deepest level the tree has when the report is queried.</summary>
+        private const string DeepestLevel = "9";
+
         /// <summary>
         /// Hands the choice of a tree (Dept, Zone, BuyerClass, GoodsClass, Catalog33, Catalog34, Catalog, Subject) to the
         /// query container: parameter "Get&lt;tree&gt;Field" is the tree's field the choice filters on
@@ -25,8 +31,9 @@
         }
 
         /// <summary>
-        /// Shows a tree class at the levels given (each "1" … "8", or "0" 末级 for the class's own level): one column per
-        /// level, &lt;tree&gt;_TreeDeepNName (or &lt;tree&gt;_Name when the queried class has no such field), grouped by.
+        /// Shows a tree class at the levels given (each "1" … "8", "0" 末级 for the class's own level, or "9" for the
+        /// deepest level of the tree, see ResolveTreeDepth): one column per level, &lt;tree&gt;_TreeDeepNName (or
+        /// &lt;tree&gt;_Name when the queried class has no such field), grouped by.
         /// No level given shows the class's own level.
         /// </summary>
         public static void AddTreeColumn(this DQueryDom dom, string treeName, string[] depths)
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// AddTreeColumn for a caller that counts the grid's columns: columnIndex is moved past all but the last column
-        /// added (the caller steps over that one itself).
+        /// added (the caller steps over that one itself). Choices that come to the same level, as "9" and the number of
+        /// the deepest level do, add one column and count once.
         /// </summary>
         public static void AddTreeColumn(DQueryDom dom, string treeName, string[] depths, ref int columnIndex)
         {
@@ -57,16 +65,38 @@
             columnIndex += Math.Max(0, dom.Columns.Count - before - 1);
         }
 
+        /// <summary>
+        /// The level a level choice stands for in the tree of that name (the names GetDeepByTreeName knows): "9" becomes
+        /// the number of the tree's deepest level, or "0" (末级, the class's own level) when the tree is empty, unknown or
+        /// deeper than the levels that have a name field. Any other choice is returned as it is.
+        /// </summary>
+        public static string ResolveTreeDepth(string treeName, string depth)
+        {
+            if (depth != DeepestLevel) return depth;
+            var deepest = GetDeepByTreeName(treeName);
+            return (deepest > MaxNamedLevel ? LastLevel : deepest).ToString();
+        }
+
+        /// <summary>
+        /// The name fields of the tree for the level choices given, in their order; choices that are no level are left
+        /// out, and choices that come to the same level give one field.
+        /// </summary>
         private static IEnumerable<string> TreeFields(string treeName, string[] depths)
         {
-            var levels = (depths ?? new string[0]).Select(d => { int n; return int.TryParse(d, out n) ? n : -1; }).Where(n => n >= 0).ToList();
+            var levels = (depths ?? new string[0])
+                .Select(d => ResolveTreeDepth(treeName, d))
+                .Select(d => { int n; return int.TryParse(d, out n) ? n : -1; })
+                .Where(n => n >= 0)
+                .Distinct()
+                .ToList();
             if (levels.Count == 0) levels.Add(LastLevel);
-            return levels.Select(n => n < 1 || n > 8 ? treeName + "_Name" : treeName + "_TreeDeep" + n + "Name");
+            return levels.Select(n => n < 1 || n > MaxNamedLevel ? treeName + "_Name" : treeName + "_TreeDeep" + n + "Name");
         }
 
         /// <summary>
         /// The deepest level of the tree of that name (Dept, Zone, BuyerClass, GoodsClass, Subject, Catalog33, Catalog34);
-        /// 0 (末级, the class's own level) for any other name or an empty tree.
+        /// 0 (末级, the class's own level) for any other name or an empty tree. The number may lie beyond the levels that
+        /// have a name field; ResolveTreeDepth turns the choice "9" into a level that can be shown.
         /// </summary>
         public static int GetDeepByTreeName(string treeName)
         {
